Several tests spell out the same checks by hand, and the copies are starting to drift. The interstitial-counter check, with its snapshot, show and "plus one", is written twice. The "set the level counter, throw, wait eight seconds" sequence is written twice. The lock-and-clickable check for a checkpoint button is written once per button, with mirrored True/False asserts. The ad-counter caveat is explained in only one of the two places that depend on it. I'd like each of these checks written once and reused, with every assertion kept as strict as it is now, so the tests read as the feature they play.

Three patterns in this test class are repeated almost word for word. Each copy carries the same quirk that a reader has to notice again every time.

The first is the ad counter. In SinVidasTerminaElJuegoTrasTresSegundos, the test copies InterstitialAd.shown into a local vistos, calls GoogleMobileAdsDemoScript.instancia.ShowInterstitial(), then asserts that shown equals vistos + 1. The comment above it explains why: the counter is static and Juego does not reset it, so the check has to count from a snapshot. ContinuarTrasElVideoDesdeElCheckPointGuardado does the same thing around two steps, the first click on BotonContinuar and the click on BotonVideoBusca, and has no such comment. The reason for the snapshot lives in one test while the other silently depends on it.

I want a helper that takes the steps as a System.Action, snapshots the counter, runs the steps, and asserts exactly one more interstitial. The explanation of the static counter moves into that helper's summary, so it sits next to the only code that needs it. SinVidas then reduces to a single call wrapping ShowInterstitial, and its two-line comment goes. Leaving the comment behind would describe a local that no longer exists there.

The Continuar test needs more care. Its snapshot is taken before the first BotonContinuar click, not just before the video click. So today the test asserts that the two clicks together show exactly one ad. That means the first Continuar shows none and the video shows one. If I wrapped only the video click, that guarantee about the first Continuar would be lost, which is a loosened check. So the lambda holds both steps, with the existing Assert.Contains on "texVideoVida: 1/20" inside it. The check on the screen text and the ad count both survive unchanged. The comment about the first Continuar only offering the video still describes what the lambda does, so it stays just above it.

The second pattern is winning a chosen level. CheckPointCadaDiezNivelesConMedallaPorVidasPerdidas sets VistaJuego.vistaJuegoIns.nivel to 9, then calls Hacer("tap LanzaBolas", "wait 8") and keeps the screen. TrasElUltimoNivelFuegosArtificialesYFinDelJuego does the same with 11. The eight seconds is not arbitrary: the header comment puts about three seconds from a throw to the barrel and five more of star counting. Writing the same literal twice invites one copy to be tuned and the other forgotten.

A small instance method, Ganar, will take the level, set the counter, throw, wait eight seconds and return the screen. It has to be an instance method, or at least able to call Hacer the way the tests already do, because Hacer comes from Juego and is used here unqualified. Both tests then read string pantalla = Ganar(9) and string pantalla = Ganar(11). Their comments, "Winning level 9 plays the checkpoint…" and "Winning level 11 sets off the fireworks…", still describe exactly what happens.

I considered folding the other throws into a helper too. GanarCuentaLasEstrellasYConstruyeElSiguienteNivel waits 4.5 and then 3 more, LaPelotaPulsa waits 3, and LanzarLaPelota waits 1.4. Each of these waits deliberately probes a different moment, such as Suelo being absent mid-count. Forcing them through a shared helper would hide the timing that each test is about. Only the two eight-second wins are truly the same action, so only those change.

The third pattern is in MenuDeCheckPointsMuestraCandadosYMedallasYEligeElNivel. For button 2 the test asserts that the lock image under menu.candados is disabled and that GameObject.Find("btn2")'s Image has raycastTarget true. For button 3 it asserts the mirror image: lock enabled, raycastTarget false. Those are one property, "this checkpoint is open", stated as two mirrored pairs of True/False calls. A helper CheckPointAbierto(menu, boton, abierto) expresses it directly. It asserts that the lock's enabled equals !abierto and that btn + boton's raycastTarget equals abierto.

Assert.Equal on two bools is just as strict as Assert.True or Assert.False. Each failure also reports the expected and actual values, which is at least as helpful. The helper builds the lock's child name with boton.ToString() and the button's name with "btn" + boton. For 2 and 3 these give "2", "btn2", "3" and "btn3", the same strings the test passes today. The existing comment, "SaveCheckPoint 20 unlocks checkpoint button 2 (no lock, clickable) but not 3", still sits above the two calls and is still accurate.

Here are concrete values under both versions. With SaveCheckPoint 20, button 2 today must show Image.enabled false on candados.Find("2") and raycastTarget true on btn2. Under the helper, CheckPointAbierto(menu, 2, true) asserts Equal(false, enabled) and Equal(true, raycastTarget), which is the same pair of facts. For the win, CheckPointCadaDiez today sets nivel to 9, taps, waits 8 and expects "texNivel: 10", medal 3, SaveCheckPoint 10 and SavecheckPor 2. Ganar(9) performs the identical steps in the same order, so the same screen comes back and the same five asserts run against it.

Some things stay exactly as they are. No test loses or relaxes an assertion. Every wait length is the same. The names of the tests, which are the only things another file or the runner might depend on, are untouched. The new helpers are private and sit at the end of the class after the last test. They call only what the tests already call: InterstitialAd.shown, Hacer, VistaJuego.vistaJuegoIns, CheckPointMenu.candados, GameObject.Find, GetComponent<Image> and xunit's Assert. No new using is needed, since System.Action is written fully qualified, the same way the file already writes System.Environment.NewLine.

One edge deserves thought: a lambda that fails an assert inside UnAnuncio. If the Contains on "texVideoVida: 1/20" fails, the exception escapes before the count is compared. That matches today, where the Contains comes before the count assert. If the steps show two ads, or none, the final Assert.Equal reports the expected and actual totals just as the inline version did. Since tests run one at a time, nothing else can bump the static counter between the snapshot and the check.

UnAnuncio is static because it needs no instance state; it only runs the action it is given. CheckPointAbierto is static for the same reason. Ganar is not, because it calls Hacer on the test. None of them changes what Cargar, Jugar or Fallar do, so the scenes, saves and prefs these tests set up are untouched.

@@ -112,11 +112,7 @@
         Assert.Contains("[CanvasGameOver]", pantalla);
         Assert.Contains("texLevel: 0", pantalla);
         Assert.Contains("texEstrellaTotal: 70", pantalla);
-        // InterstitialAd.shown is static and Juego does not reset it, so the check counts from a
-        // snapshot rather than from zero.
-        int vistos = InterstitialAd.shown;
-        GoogleMobileAdsDemoScript.instancia.ShowInterstitial();
-        Assert.Equal(vistos + 1, InterstitialAd.shown);
+        UnAnuncio(() => GoogleMobileAdsDemoScript.instancia.ShowInterstitial());
     }
 
     [Fact]
@@ -126,12 +122,13 @@
         Jugar();
         Fallar();
         Hacer("wait 3");
-        int vistos = InterstitialAd.shown;
         // The first Continuar only offers the video, showing the saved SaveVidas 1 out of 20; play
         // resumes on the second click, after the video's interstitial.
-        Assert.Contains("texVideoVida: 1/20", Hacer("click PuenteBotones BotonContinuar"));
-        Hacer("click PuenteBotones BotonVideoBusca");
-        Assert.Equal(vistos + 1, InterstitialAd.shown);
+        UnAnuncio(() =>
+        {
+            Assert.Contains("texVideoVida: 1/20", Hacer("click PuenteBotones BotonContinuar"));
+            Hacer("click PuenteBotones BotonVideoBusca");
+        });
         string pantalla = Hacer("click PuenteBotones BotonContinuar", "wait 1");
         Assert.Contains("[CanvasViewGame]", pantalla);
         Assert.Contains("texNivel: 10", pantalla);
@@ -235,10 +232,8 @@
         Hacer("click CheckPointMenu Animacion");
         CheckPointMenu menu = CheckPointMenu.instancia;
         // SaveCheckPoint 20 unlocks checkpoint button 2 (no lock, clickable) but not 3.
-        Assert.False(menu.candados.Find("2").GetComponent<Image>().enabled);
-        Assert.True(menu.candados.Find("3").GetComponent<Image>().enabled);
-        Assert.True(GameObject.Find("btn2").GetComponent<Image>().raycastTarget);
-        Assert.False(GameObject.Find("btn3").GetComponent<Image>().raycastTarget);
+        CheckPointAbierto(menu, 2, true);
+        CheckPointAbierto(menu, 3, false);
         // Estrellas follows the checkpoint and ImgEstrellas the medal, so ValorEstrella2 of 3
         // shows ImgEstrellas[3]; checkpoint 3, with no medal saved, shows none.
         Assert.Same(menu.ImgEstrellas[3], menu.Estrellas[2].sprite);
@@ -258,8 +253,7 @@
     {
         Cargar();
         Jugar();
-        VistaJuego.vistaJuegoIns.nivel = 9;
-        string pantalla = Hacer("tap LanzaBolas", "wait 8");
+        string pantalla = Ganar(9);
         // Winning level 9 plays the checkpoint, saves level 10 with SavecheckPor 2, and, with no
         // life lost, earns medal 3.
         Assert.Contains("checkPoint (checkPoint)", pantalla);
@@ -323,8 +317,7 @@
     {
         Cargar();
         Jugar();
-        VistaJuego.vistaJuegoIns.nivel = 11;
-        string pantalla = Hacer("tap LanzaBolas", "wait 8");
+        string pantalla = Ganar(11);
         // Winning level 11 sets off the fireworks before Game Over, which shows level 12 within 12
         // more seconds, with no active Congratulation left.
         Assert.Contains("particula0 (explosion)", pantalla);
@@ -334,4 +327,36 @@
         Assert.Contains("texLevel: 12", pantalla);
         Assert.Null(GameObject.Find("Congratulation"));
     }
+
+    /// <summary>
+    /// Runs the given steps and checks that exactly one interstitial was shown during them.
+    /// InterstitialAd.shown is static and Juego does not reset it, so the check counts from a
+    /// snapshot taken before the steps rather than from zero.
+    /// </summary>
+    private static void UnAnuncio(System.Action pasos)
+    {
+        int vistos = InterstitialAd.shown;
+        pasos();
+        Assert.Equal(vistos + 1, InterstitialAd.shown);
+    }
+
+    /// <summary>
+    /// Sets the level counter to the given level and throws the ball, waiting the 8 seconds that
+    /// cover the flight to the barrel and the star count; returns the screen at the end.
+    /// </summary>
+    private string Ganar(int nivel)
+    {
+        VistaJuego.vistaJuegoIns.nivel = nivel;
+        return Hacer("tap LanzaBolas", "wait 8");
+    }
+
+    /// <summary>
+    /// Checks one checkpoint button of the menu: open means its lock image is hidden and the
+    /// button takes clicks, closed means the lock shows and the button takes none.
+    /// </summary>
+    private static void CheckPointAbierto(CheckPointMenu menu, int boton, bool abierto)
+    {
+        Assert.Equal(!abierto, menu.candados.Find(boton.ToString()).GetComponent<Image>().enabled);
+        Assert.Equal(abierto, GameObject.Find("btn" + boton).GetComponent<Image>().raycastTarget);
+    }
 }
